Scripts can only read and write their settings as raw strings through the script config indexer. Every script that keeps a number or an on/off switch has to parse and format it itself, and so has to decide each time what to do when the key is missing or garbled. Number formatting also follows the current culture, so a value written on one machine can read back wrong on another. Scripts should be able to read and write integer, floating-point and boolean settings directly, fall back to a value they choose when a setting is missing or unreadable, and get the same stored text on every machine.

ScriptConfigValues wraps an XmlConfig kept next to the script file and exposes one thing: a string indexer. The getter starts from a null string and calls config.Exchange(false, XPath, key, ref value). The setter calls config.Exchange(true, ...) with the given string. The page uses it that way too: it writes the script folder under a string key and then calls ScriptConfigSave. For a folder path a string is the right type. But scripts keep other kinds of settings, such as retry counts, delays and switches, and for those the indexer leaves all the work to each script.

That work tends to go wrong in two ways. First, a script writing a number will most likely write value.ToString() and read it with double.Parse or int.Parse. Both use the current culture. Take 1.5 written on a machine with a German culture: it is stored as "1,5". Read back with an English culture, double.Parse("1,5") yields 15, because the comma is taken as a thousands separator. Second, a missing key gives null from the indexer, since value starts as null and a read of an absent key probably leaves it unchanged. int.Parse(null) then throws. The script has to guard against that itself, and a hand-edited, garbled entry fails the same way.

What I want are typed accessors on ScriptConfigValues for the three common kinds: GetInt32/SetInt32, GetDouble/SetDouble and GetBoolean/SetBoolean. Each getter takes a default value. Each pair stores its text in a culture-independent form. All of them go through the existing indexer. That keeps one path to XmlConfig, so the XPath, the stored format and the save behaviour stay exactly as they are. A typed value ends up as an ordinary string node that the indexer can still read.

I considered two other designs. One is a single generic Get<T> built on Convert.ChangeType. It hides the culture question instead of answering it, and it makes failure handling murkier. The other is a typed layer in XmlConfig itself, which would change a class other code relies on and does not belong to this job. Three explicit pairs are easy to read, and they match the way scripts actually use settings.

Parsing uses TryParse with CultureInfo.InvariantCulture. For integers the style is NumberStyles.Integer. For doubles it is NumberStyles.Float, which accepts "1.5" and "1e3" but rejects "1,5". That rejection is deliberate: an ambiguous value falls back to the default instead of silently becoming 15. Writing uses ToString(CultureInfo.InvariantCulture) for numbers. For doubles I add the "R" format so the value round-trips exactly. Booleans are written as "true"/"false". bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "True" or " TRUE " written by hand still reads correctly.

Some examples under the new accessors. A missing key makes GetInt32("Retries", 3) return 3 with no exception. A stored "5" returns 5. A stored "five" returns 3. SetDouble("Delay", 1.5) stores "1.5" whatever the culture, and GetDouble("Delay", 0) reads it back as 1.5 on any machine. A stored "1,5" gives the default. GetBoolean("Verify", true) with a stored "no" returns true, because "no" is not a boolean literal.

Nothing existing changes meaning. The indexer, Save, ScriptConfigSave and the constructor stay untouched, so the page and the test code that set the folder string and save behave as today. The setters write only through the indexer, so they still need ScriptConfigSave to persist, like a string setting. I will say this in the doc comments, so nobody expects an automatic save. The ScriptConfig property's summary in Script will mention the typed accessors, so script authors find them. ScriptConfigValues gets its own summary explaining the invariant-culture storage. The only new import is System.Globalization.

A test should write each type through its setter, read it back through its getter, and check the raw string through the indexer, for example "1.5" and "true". It should set a non-invariant current culture such as de-DE around the write and the read to show the stored text does not depend on it. It should also check that a missing key and a garbled value each return the supplied default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Norletec.Xml;
 
@@ -18,7 +19,8 @@
         public string ScriptFile { get; private set; }
 
         /// <summary>
-        /// Settings handed to the script, kept in a file next to it.
+        /// Settings handed to the script, kept in a file next to it. Besides the string indexer,
+        /// integer, floating-point and boolean settings can be read and written directly.
         /// </summary>
         public ScriptConfigValues ScriptConfig { get; private set; }
 
@@ -83,6 +85,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// String settings of a script. Typed values are stored with the invariant culture so that
+    /// a file written on one machine reads back the same on another. Changes are kept in memory
+    /// until Script.ScriptConfigSave is called.
+    /// </summary>
     public class ScriptConfigValues
     {
         private const string XPath = "/" + XmlConfig.RootName + "/script";
@@ -107,6 +114,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the integer stored under key, or defaultValue if it is missing or not an integer.
+        /// </summary>
+        public int GetInt32(string key, int defaultValue)
+        {
+            int result;
+            string value = this[key];
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        public void SetInt32(string key, int value)
+        {
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or defaultValue if it is missing or not a number.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue)
+        {
+            double result;
+            string value = this[key];
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        public void SetDouble(string key, double value)
+        {
+            this[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the switch stored under key, or defaultValue if it is missing or not true/false.
+        /// </summary>
+        public bool GetBoolean(string key, bool defaultValue)
+        {
+            bool result;
+            string value = this[key];
+            if (value != null && bool.TryParse(value, out result))
+                return result;
+            return defaultValue;
+        }
+
+        public void SetBoolean(string key, bool value)
+        {
+            this[key] = value ? "true" : "false";
+        }
+
         internal void Save()
         {
             config.Save();
